The tooltips on extreme reinforcement and tendon labels can open with an empty line. This happens when the value that normally comes first, the bond stress for bond results or the steel stress otherwise, is missing from the element's values while later ones are present. The first line that is shown is then pushed down as if something stood above it, which looks like a value that failed to print. The tooltip should always start with its first available value, for reinforcement and tendons alike. Tooltips that already start correctly must keep exactly the same text and order.

Both tooltip builders collect their text in a single string and go through a fixed series of `TryGetValue` checks. In the bond branch the first check is `T_BondStress`, and in the other branch it is `RI_Stress`. Those two checks assign `text` with the format `"{0}: {1} {2}"`. Every later check uses `"{0}\n{1}: {2} {3}"` with the existing `text` as the first argument, so it always writes a newline in front of its own line.

That second format is only right when something has already been written. In the reinforcement builder `text` starts as `string.Empty`, and nothing guarantees that the first key is in the dictionary, since each key is tested separately. If the first key is missing, the next key found is formatted with an empty first argument, and the result begins with a newline. The cause is that the position of a check in the source decides whether there is a separator, when the content of `text` should decide it.

The comment above `text` says that the first matching key in each branch sets the text without a leading newline. The code does not do this: it holds only when the first matching key is also the first one checked. The comment in the non-bond branch even describes the faulty case, saying that the strain line is appended to the still-empty text when `RI_Stress` is missing. I treat the first comment as the intended behaviour and the second as a description of the defect.

Take a non-bond dictionary that holds only `RI_Strain`, and suppose that the symbol is "εs", the strain converter renders the value as "2.0" and its suffix is "‰". Today the stress check finds nothing, so `text` is still empty when the strain check runs. The format then gives "\nεs: 2.0 ‰", which is an empty line followed by the strain. After the change the same dictionary gives "εs: 2.0 ‰".

If the same dictionary also holds `RI_Stress`, and its converter gives "250" with the suffix "MPa", the present code produces "σs: 250 MPa\nεs: 2.0 ‰". The new code must give that string character for character. The stress line finds an empty text and is taken as it is, and the strain line finds a non-empty text and is joined to it with one newline. Tooltips that are correct today therefore do not change.

The bond branch has more ways to reach the same fault. Without `T_BondStress`, the slip line is the first candidate, but it also depends on `AdvancedModuleAvailable()`. If that returns false, the force line for `T_Stress` becomes the first one written, or one of the ratio lines if `T_Stress` is missing as well. Any of the later keys can therefore end up first, and a special case for the second key alone would not be enough. The module condition itself stays as it is on both slip lines.

I put the separator decision into a small private helper, `AppendElement1DToolTipLine`, which takes the current text and one finished line. If the text is null or empty it returns the line, and otherwise it joins the two with "\n". Each check then only formats its own "symbol: number suffix" line and no longer has to know whether another line came before it.

A smaller alternative is to strip the leading newline just before `return text`. That would give the right string, but the checks would go on producing a wrong intermediate value that is corrected afterwards, and both builders would need the same correction. Another option is to collect the lines in a list and call `string.Join`. That is also correct, but it changes the shape of both methods more than this problem needs, because `text` already carries the state.

I also considered a helper that takes the key, the converter and the value and does the formatting too. It would shorten the call sites further, but it needs one common parameter type for the strain, stress, slip, force and check converters. They probably all share `IValueConverter`, but that would have to be checked for each class. Passing a finished string avoids the question and leaves every `Convert` call with its present arguments.

I route the two opening lines, `T_BondStress` and `RI_Stress`, through the helper as well, although they come out right today. With `text` still empty, the helper returns them unchanged, so their output stays the same. The benefit is that all lines follow one rule, and a later reordering or a new key placed above them cannot bring the fault back or overwrite text that is already there. On the ratio lines of the bond branch I also reduce the doubled `(string)(string)` cast to a single one, which has no effect on the result.

The reinforcement and tendon builders contain the same checks in the same order, so the fault exists in both and has to be fixed in both. Fixing only one would give two different tooltips for the same set of values. Merging the two methods is tempting, but they take different value types, and a shared body would need a common type for their `Values` dictionaries. I leave that alone, since it is a separate question from the empty line.

The remaining edge cases hold without extra code. If none of the listed keys is found, the helper is never called and the reinforcement builder still returns the `string.Empty` it started with, so a caller sees the same empty result as before. If exactly one key is found, the tooltip is a single line with no newline at all. The converters' own output is not inspected, so whatever a converter returns for an unusual number is shown as it is today.

Callers are not affected in any other way. They use the result as a string and choose null themselves when `enableAllValues` is off, and both method signatures stay as they are. I rewrite the comment above `text` so that it describes where the newline comes from, and the comment in the non-bond branch so that it no longer describes appending to an empty text.

A test should pin down each builder in both branches. With the first key missing and a later one present, the text must not start with "\n" and must begin with the symbol of the first key found. With all keys present, the text should equal the present output exactly, including the order. A dictionary with only `T_BondStressCheckRatio` is a useful extra case, because it skips several checks and must give one line. The builders are private, so such a test probably has to go through the label methods that call them or use reflection.

@@ -59,9 +59,9 @@
       ReinforcementSlipConverter bondSlipConv = new ReinforcementSlipConverter();
       ForceConverter forceConv = new ForceConverter();
 
-      // The first matching key in each branch sets the text without a leading newline. Each later
-      // match rebuilds the string as the existing text, a newline and the new line, so the tooltip
-      // order follows the order of these checks.
+      // Every matching key adds its line through AppendElement1DToolTipLine, which writes a newline
+      // only between two lines. The first match therefore starts the text, whichever key it is, and
+      // the tooltip order follows the order of these checks.
       var text = string.Empty;
       // One variable serves as the out target for every dictionary lookup and is overwritten each
       // time a key is found.
@@ -74,68 +74,68 @@
       {
         if (allValues.Values.TryGetValue(Element1DValue.T_BondStress, out value))
         {
-          text = string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStress),
-                                      (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStress),
+                                      (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         // Slip lines appear only when the advanced module is available. The availability test
         // comes first, so without the module the key is never read, even if it is present.
         if (DRDesignTemplatesTools.AdvancedModuleAvailable() && allValues.Values.TryGetValue(Element1DValue.T_Slipp, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_Slipp),
-                                      (string)bondSlipConv.Convert(value, typeof(double), "default", null), bondSlipConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_Slipp),
+                                      (string)bondSlipConv.Convert(value, typeof(double), "default", null), bondSlipConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         // This key is formatted with the force converter and shown under the "F tot" symbol, so
         // its value appears as a force, not a stress.
         if (allValues.Values.TryGetValue(Element1DValue.T_Stress, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_Stress),
-                                      (string)forceConv.Convert(value, typeof(double), "default", null), forceConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_Stress),
+                                      (string)forceConv.Convert(value, typeof(double), "default", null), forceConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.T_StressLimitCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_StressLimitCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_StressLimitCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.T_BondStressCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_BondStressCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStressCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (DRDesignTemplatesTools.AdvancedModuleAvailable() && allValues.Values.TryGetValue(Element1DValue.T_SlippCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_SlippCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_SlippCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
       }
       else
       {
-        // In the non-bond branch the stress line starts the text. If RI_Stress is missing, the
-        // strain line is appended to the still-empty text.
+        // In the non-bond branch the stress line comes first. If RI_Stress is missing, the next
+        // key found starts the text instead.
         if (allValues.Values.TryGetValue(Element1DValue.RI_Stress, out value))
         {
-          text = string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Stress),
-                  (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Stress),
+                  (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
 
         if (allValues.Values.TryGetValue(Element1DValue.RI_Strain, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_Strain),
-                                      (string)stConv.Convert(value, typeof(double), "default", null), stConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Strain),
+                                      (string)stConv.Convert(value, typeof(double), "default", null), stConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StressReqRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StressReqRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StressReqRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StressYieldRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StressYieldRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StressYieldRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StrainReqRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StrainReqRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StrainReqRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
       }
 
@@ -167,66 +167,79 @@
       {
         if (allValues.Values.TryGetValue(Element1DValue.T_BondStress, out value))
         {
-          text = string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStress),
-                                      (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStress),
+                                      (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (DRDesignTemplatesTools.AdvancedModuleAvailable() && allValues.Values.TryGetValue(Element1DValue.T_Slipp, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_Slipp),
-                                      (string)bondSlipConv.Convert(value, typeof(double), "default", null), bondSlipConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_Slipp),
+                                      (string)bondSlipConv.Convert(value, typeof(double), "default", null), bondSlipConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.T_Stress, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_Stress),
-                                      (string)forceConv.Convert(value, typeof(double), "default", null), forceConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_Stress),
+                                      (string)forceConv.Convert(value, typeof(double), "default", null), forceConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.T_StressLimitCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_StressLimitCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_StressLimitCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.T_BondStressCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_BondStressCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_BondStressCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (DRDesignTemplatesTools.AdvancedModuleAvailable() && allValues.Values.TryGetValue(Element1DValue.T_SlippCheckRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.T_SlippCheckRatio),
-                                      (string)(string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.T_SlippCheckRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
       }
       else
       {
         if (allValues.Values.TryGetValue(Element1DValue.RI_Stress, out value))
         {
-          text = string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Stress),
-                  (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Stress),
+                  (string)sConv.Convert(value, typeof(double), "default", null), sConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
 
         if (allValues.Values.TryGetValue(Element1DValue.RI_Strain, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_Strain),
-                                      (string)stConv.Convert(value, typeof(double), "default", null), stConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_Strain),
+                                      (string)stConv.Convert(value, typeof(double), "default", null), stConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StressReqRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StressReqRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StressReqRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StressYieldRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StressYieldRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StressYieldRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
         if (allValues.Values.TryGetValue(Element1DValue.RI_StrainReqRatio, out value))
         {
-          text = string.Format("{0}\n{1}: {2} {3}", text, GetElement1DValueName(Element1DValue.RI_StrainReqRatio),
-                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null));
+          text = AppendElement1DToolTipLine(text, string.Format("{0}: {1} {2}", GetElement1DValueName(Element1DValue.RI_StrainReqRatio),
+                                      (string)checkConv.Convert(value, typeof(double), "default", null), checkConv.Convert(1.0, typeof(string), "signOnly", null)));
         }
       }
 
       return text;
+    }
+
+    /// <summary>
+    /// Adds one finished line to a tooltip text. The newline is written only between two lines, so
+    /// the first line added starts the text, whichever key it belongs to.
+    /// </summary>
+    private static string AppendElement1DToolTipLine(string text, string line)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return line;
+      }
+      return string.Format("{0}\n{1}", text, line);
     }
 
     /// <summary>
